In the filtering dialog, the add, save and close commands are declared but never given a value, so the view binds its buttons to nothing. Please make all three work: add an empty filter row, save the data view state and then close, or close without saving. Adding should be possible only once rows are loaded and while there are fewer rows than fields. Saving needs a state. While a save runs, none of the three should be available. When a state loads, publish its row list once and complete, so that availability never follows a half-filled list.

AddEmptyFilter, SaveCommand and CloseCommand are get-only properties with no initializer, and nothing gives them a value at construction, so each of them reads as null. FilteringView passes all three straight to BindCommand, which means its buttons have no command behind them. I have not checked how BindCommand treats null; either outcome, a dead button or a failing binding, leaves the dialog unusable. The work the commands should do is mostly written already: SaveCommandImplementation saves and closes, and AddEmptyFilterImplementation adds a row with no name. Only the closing action lacks a method of its own.

A parameterless constructor is the natural place to build them. The properties have no setter, and the view reads them when it binds, which may happen before activation. Creating them in OnWhenActivated would need setters and would risk the view picking up null first. The constructor stays public and takes no arguments, so whatever creates the view model today can go on doing so. WhenAnyValue on the [Reactive] properties works from there, because it emits the current value on subscription, null included, and then follows changes.

Merely wiring the commands would expose some bad moments, so availability belongs to the same job. UsedFilters is null until the first state has been processed, and AddFilter spreads that list, so an add pressed too early would throw. A save with no state would return silently from the guard in SaveCommandImplementation, and a button that does nothing is worse than one that is off. So saving depends on DataViewState being set, and adding depends on both a state and a row list. I keep the guard in the save method, since calling Execute on a ReactiveCommand directly does not consult its availability.

For adding there are two candidate limits. The obvious one is whether AvailableFilters still holds a name. But a row with a null name claims no field, so that list does not shrink when an empty row appears. With fields A, B, C and only B enabled, the unclaimed names are [C, A]; a user could press add any number of times and the names would still be [C, A]. Comparing the number of rows with the number of fields covers empty rows too, and each row can then still find a field of its own.

Taking that example through: under the present code AddEmptyFilter is null, so there is nothing to press. With the commands in place, loading the state gives one row for three fields, 1 < 3, and adding is available. One press gives two rows, 2 < 3, still available. A second press gives three rows, 3 < 3 is false, and the command goes off. Dropping any row takes the count back to two and it comes on again, since the row list is a fresh instance each time and the property notifies. A data view with no fields compares 0 < 0 and never offers an empty row.

Saving is asynchronous, and the view model closes only after the service call completes. ReactiveCommand already refuses a second save while one is running, but it knows nothing of the other two commands. If the user closed during a save, the save would finish and call CloseViewModel a second time on a dialog that has gone. An extra row added mid-save would be lost or half considered. So both commands also depend on SaveCommand.IsExecuting being false. That observable starts with its current value, false, so combining it with the other condition produces an answer immediately instead of waiting for a first save.

I consider letting close cancel the running save, since SaveCommandImplementation takes a cancellation token. That leaves an awkward question: a cancelled call may or may not have stored the state, and the user would have no way to tell. Holding the dialog until the outcome is known is simpler and agrees with the existing rule that it closes after the save completes. The cost is that a slow service keeps the dialog open, which I accept here.

If the save throws, CloseViewModel is not reached, IsExecuting returns to false, and all three commands can become available again, so the user can retry or leave. The exception itself comes out through the command's ThrownExceptions, and with no subscriber it goes to ReactiveUI's default exception handler. The application probably installs a handler of its own; that still has to be checked. I do not swallow the error in this class, because a failed save that leaves no trace would be misleading.

The rebuild on a new state needs attention as well. It currently empties UsedFilters and then calls AddFilter for each enabled field, and every call publishes a longer list. Once availability listens to that property, a state with two fields, both enabled, passes through counts 0, 1 and 2, so adding flips on and then off while nothing but loading takes place. Collecting the rows first and assigning UsedFilters once at the end avoids those partial counts. There is still one evaluation with the new state against the previous rows, because the state changes first, but the rebuild corrects it in the same synchronous pass.

AvailableFilters is still reset before any row is created, because the row side calls UseFilter, which filters that list and needs it to be non-null. The order is preserved too: rows follow field order, and disabled fields are still prepended through UnuseFilter, giving [C, A] in the example. What differs is that during the loop UsedFilters holds the earlier rows, or null the first time. A row's constructor most likely does not read it, but I would confirm that. Row creation moves to a small helper so that the rebuild and AddFilter configure the parent identically.

The close action gets a method beside the other implementations, with CloseViewModel called as a statement just as the save does. That matches the naming in the class and keeps the constructor concerned with wiring alone.

Tests should pin the availability rules first: everything but close is off before a state exists; with one enabled field out of three, adding is possible twice and then stops. A save held open by a fake service should turn all three off; completing it should close exactly once, and failing it should leave the dialog open with close available again. One more test should count UsedFilters notifications for a state with several enabled fields and expect a single one, carrying all the rows.

@@ -2,7 +2,8 @@
  * Holds the filter rows for a data view state and the list of field names no row has claimed yet.
  * Each new DataViewState rebuilds both lists from the fields' enabled flags; rows then call back
  * into UseFilter, UnuseFilter and RemoveFilter. Both lists are replaced with new instances rather
- * than edited, so the [Reactive] properties notify the rows and views.
+ * than edited, so the [Reactive] properties notify the rows and views. The dialog commands are
+ * created in the constructor and follow the same notifications to decide when they can run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,39 @@
     [Reactive]
     public DataViewState? DataViewState { get; set; }
 
+    // Available once the rows are built and while there are fewer rows than fields.
     public ReactiveCommand<Unit, Unit> AddEmptyFilter { get; }
+
+    // Available while a state is set.
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
+
+    // Closes without saving.
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
     public bool CloseOnOuterClick => false;
+
+    public FilteringViewModel()
+    {
+        var canSave = this
+            .WhenAnyValue(x => x.DataViewState)
+            .Select(state => state != null);
+
+        SaveCommand = ReactiveCommand.CreateFromTask(SaveCommandImplementation, canSave);
+
+        // SaveCommand blocks itself while it runs; the other two commands have to be told.
+        var notSaving = SaveCommand
+            .IsExecuting
+            .Select(isSaving => !isSaving);
+
+        var canAddEmptyFilter = this
+            .WhenAnyValue(
+                x => x.DataViewState,
+                x => x.UsedFilters,
+                (state, rows) => HasFieldWithoutRow(state, rows))
+            .CombineLatest(notSaving, (hasField, idle) => hasField && idle);
+
+        AddEmptyFilter = ReactiveCommand.Create(AddEmptyFilterImplementation, canAddEmptyFilter);
+        CloseCommand = ReactiveCommand.Create(CloseCommandImplementation, notSaving);
+    }
 
     protected override void OnWhenActivated(CompositeDisposable disposables)
     {
@@ -53,21 +83,29 @@
                 // available names [C, A].
                 var oldDataView = state.CurrentDataView;
                 AvailableFilters = [];
-                UsedFilters = [];
+                var rows = new List<FilterViewModel>();
 
                 foreach (var field in oldDataView.Fields)
                 {
                     if (field.FilterValue.Enabled)
-                        AddFilter(field);
+                        rows.Add(CreateFilter(field));
                     else
                         UnuseFilter(field);
                 }
+
+                // Published once and complete, so AddEmptyFilter never follows a partial row count.
+                UsedFilters = rows;
             });
+    }
+
+    private FilterViewModel CreateFilter(DataViewField? filter)
+    {
+        return new FilterViewModel(this, filter?.Name).ConfigureParent(this);
     }
 
     internal void AddFilter(DataViewField? filter)
     {
-        var filterVm = new FilterViewModel(this, filter?.Name).ConfigureParent(this);
+        var filterVm = CreateFilter(filter);
         UsedFilters = [..UsedFilters, filterVm]; 
     }
 
@@ -97,7 +135,22 @@
             .SaveDataViewState(DataViewState, ct);
         
         // The view model is closed only after the save completes; if saving throws, it stays open.
+        // CloseCommand is unavailable until then, so the user cannot close it a first time meanwhile.
         this.CloseViewModel();
+    }
+
+    private void CloseCommandImplementation()
+    {
+        this.CloseViewModel();
+    }
+
+    private static bool HasFieldWithoutRow(DataViewState? state, IReadOnlyList<FilterViewModel>? rows)
+    {
+        // The rows are null until the first state has been processed.
+        if (state == null || rows == null) return false;
+
+        // Rows without a chosen name count too, although they claim nothing in AvailableFilters.
+        return rows.Count < state.CurrentDataView.Fields.Count();
     }
 
     private void AddEmptyFilterImplementation()
